The scene builders set serialized fields by name, the way the editor's scene files do, but the lookup only sees fields declared on the component's own class and on public or protected members it inherits. A private serialized field that a script inherits from a base class cannot be set or read, although the editor's serializer handles it. A misspelt field name also ends in a bare NullReferenceException that says nothing about the field. Setting and reading should reach private fields of base classes too, and an unknown name should fail with a message naming the type and the field.

Set and Get both call target.GetType().GetField(field, AnyField) and use the FieldInfo they get back. AnyField is Instance, Public and NonPublic. The comment above it already says the weak point: with those flags, reflection does not return a private field declared in a base class. Only the declaring type reports its private fields. For a script whose serialized private field lives in a shared base behaviour, the scene code would have no way to wire it, even though this file's stated job is to do what the scene file and the serializer would do.

The second weak point follows from the first. When GetField finds nothing it returns null, and the chained SetValue or GetValue then throws a NullReferenceException. The Get comment admits this. The trace points at the one-line Set or Get and names neither the field nor the type. The scene builders make dozens of such calls, and the tests make more to tune fumbleChance and maxTime. A typo in any of them, or a field renamed in a script, shows up as an anonymous null dereference.

I plan one shared lookup that both Set and Get use. It starts at the target's runtime type and moves up through BaseType until it reaches null. At each level it calls GetField with the same AnyField flags and returns the first match. If no level has the field, it throws an ArgumentException whose message gives the runtime type's name and the field name, with nameof(field) as the parameter name. Set and Get keep their signatures and their expression-bodied shape. They only swap the inline GetField call for the helper.

I could add BindingFlags.DeclaredOnly to AnyField and search each level strictly. That gains nothing, because without DeclaredOnly the first level already returns anything public or protected that is inherited, and the walk only matters for inherited private fields. Keeping AnyField unchanged also means the first iteration behaves exactly like today's single call. Another route is to catch the NullReferenceException and rethrow, but that hides the real cause, and a plain null check inside the search is clearer.

Order of search matters when a derived class hides a base field of the same name. Searching the runtime type first means the most-derived field wins, which is what the present single GetField does, so nothing that resolves today resolves to a different field. A value of the wrong type still fails inside FieldInfo.SetValue with the reflection's own ArgumentException, as before. A null target still throws at target.GetType(), as before. The only exception that changes is the one for an unknown name, and the task asks for that change.

Two examples. Set(pickup, "maxCollectibles", 3) finds maxCollectibles on Pickup at the first level, both now and after the change, and stores 3. Program's Get(pickup, "collected") resolves the same way and returns the same array. Set(movement, "fumbleChanse", …) today throws NullReferenceException with no detail. After the change the search climbs Movement, then its base classes up to object, finds nothing, and throws ArgumentException with the message: Movement has no instance field named "fumbleChanse". A private field inherited from a base script, which today is also a null dereference, would now be found on the base level and set.

Every caller I know of passes names declared on the component's own class: the scene builders here, Program's read of collected, and the tests' writes of fumbleChance and maxTime. All of them keep resolving at the first level, with the same results. The comments must follow the code. The one on AnyField should say that the search also covers base classes. The one on Get should say that an unknown name now brings an ArgumentException naming the type and field instead of a NullReferenceException. The Set summary should mention the base-class reach.

A test should pin three things. First, an ordinary field still round-trips through Set and Get. Second, a private field declared on a base class of a small test behaviour can be set and read back. Third, an unknown name throws ArgumentException whose message contains both the type name and the field name. A fourth case can cover a derived field that hides a base one: Set must write the derived field and leave the base one alone.

@@ -10,8 +10,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Covers public and private instance fields; a private field declared in a base class is not
-    /// found this way.
+    /// Covers public and private instance fields. GetField with these flags misses a private field
+    /// declared in a base class, so FindField also tries each base class in turn.
     /// </summary>
     const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -26,15 +26,32 @@
         Engine.sceneBuilders[2] = TutorialScene;
     }
 
-    /// <summary>Sets a serialized field as the scene file would.</summary>
-    public static void Set(object target, string field, object value) => target.GetType().GetField(field, AnyField).SetValue(target, value);
+    /// <summary>Sets a serialized field as the scene file would, including a private one declared in a base class.</summary>
+    public static void Set(object target, string field, object value) => FindField(target, field).SetValue(target, value);
 
     /// <summary>
     /// Reads a field the same way Set writes one; Program uses it for Pickup's private collected
-    /// array. An unknown field name makes GetField return null, so both Get and Set then throw a
-    /// NullReferenceException.
-    /// </summary>
-    public static object Get(object target, string field) => target.GetType().GetField(field, AnyField).GetValue(target);
+    /// array. An unknown field name makes both Get and Set throw an ArgumentException that names
+    /// the target's type and the field.
+    /// </summary>
+    public static object Get(object target, string field) => FindField(target, field).GetValue(target);
+
+    /// <summary>
+    /// Looks on the target's own type first, so a field that hides one of the same name in a base
+    /// class wins, as with a plain GetField; then tries each base class up to object.
+    /// </summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo found = type.GetField(field, AnyField);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        throw new ArgumentException($"{target.GetType().Name} has no instance field named \"{field}\"", nameof(field));
+    }
 
     static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f)
     {
